SimpleRotator hands any quaternion straight to the native object, whether through the constructor or SetRotation. Callers who build rotations from raw components can easily pass one that is not unit length, and nothing corrects or rejects it. Both creating a rotator and setting its rotation should offer an opt-in way to normalise the quaternion first. A quaternion that cannot be normalised should fail with a clear managed error. Existing calls must behave exactly as they do now.

Today the allocating constructor and SetRotation do the same thing with their argument. Each takes the address of the Quaternion, puts it in a one-slot pointer array and calls il2cpp_runtime_invoke. The components reach the native method exactly as the caller wrote them. Callers build quaternions by hand from components, such as new Quaternion(0, 0, Half, Half), so a slightly off or plainly unnormalised value like (0, 0, 1, 1) gets stored unchanged. The native side probably treats the stored value as a unit rotation. A non-unit one would then scale or skew whatever it rotates rather than just turning it.

I want normalisation as an opt-in flag on both entry points. I do not want to normalise silently inside the existing methods, because that would change what current callers get back from GetQuaternion and break the rule that existing calls keep their results. So I add two overloads, SimpleRotator(Quaternion, bool normalize) and SetRotation(Quaternion, bool normalize). Each forwards to the existing single-argument member, with either the original value or a normalised copy. The native invoke path is not duplicated. A private static Normalized helper does the maths. It works in double via Math.Sqrt and builds the result with the Quaternion constructor that callers already use. I avoid Unity's own normalisation helpers because under this interop layer they may themselves be native calls. The raw _quaternion property stays a plain memory write. It is the deliberate low-level escape hatch, so it gets no option.

Edge cases decide the helper's shape. A zero quaternion has no direction, and NaN or infinite components give a NaN or infinite length. Dividing by such a length would quietly store garbage, so the helper throws ArgumentException with the parameter name quaternion. For the constructor overload, the normalisation runs while evaluating the argument to the chained this(Quaternion) call. That happens before that constructor's own initializer calls il2cpp_object_new. A bad input therefore throws before any native object is allocated. When normalize is false, both overloads behave identically to the existing members.

Take (0, 0, 1, 1) as an example. Today both SetRotation and the constructor store (0, 0, 1, 1). With normalize set to true the length is the square root of 2, about 1.41421, so the stored value becomes roughly (0, 0, 0.70711, 0.70711). An already unit value such as (0, 1, 0, 0) has length exactly 1 and comes through unchanged either way. Passing (0, 0, 0, 0) with normalize true throws ArgumentException and nothing is sent to native code.

Tests should pin down four things. First, GetQuaternion after SetRotation((0, 0, 1, 1), true) returns about (0, 0, 0.70711, 0.70711). Second, the constructor overload gives the same result. Third, normalize false leaves the value exactly as passed. Fourth, a zero quaternion throws ArgumentException from both overloads. The existing tests that call the single-argument forms need no change.

@@ -50,6 +50,14 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Creates the native object like the single-argument constructor, first scaling the
+        /// quaternion to unit length when normalize is true.
+        /// </summary>
+        public SimpleRotator(Quaternion quaternion, bool normalize) : this(normalize ? Normalized(quaternion) : quaternion)
+        {
+        }
+
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 99032, RefRangeEnd = 99033, XrefRangeStart = 99032, XrefRangeEnd = 99033, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual unsafe Quaternion GetQuaternion()
@@ -79,6 +87,26 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Passes the quaternion to SetRotation, first scaling it to unit length when normalize
+        /// is true.
+        /// </summary>
+        public void SetRotation(Quaternion quaternion, bool normalize)
+        {
+            SetRotation(normalize ? Normalized(quaternion) : quaternion);
+        }
+
+        // Scales the quaternion to unit length; a zero or non-finite length cannot be normalised.
+        private static Quaternion Normalized(Quaternion quaternion)
+        {
+            double length = Math.Sqrt((double)quaternion.x * quaternion.x + (double)quaternion.y * quaternion.y + (double)quaternion.z * quaternion.z + (double)quaternion.w * quaternion.w);
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("Quaternion must have a finite, non-zero length to be normalized.", nameof(quaternion));
+            }
+            return new Quaternion((float)(quaternion.x / length), (float)(quaternion.y / length), (float)(quaternion.z / length), (float)(quaternion.w / length));
+        }
+
         static SimpleRotator()
         {
             // The class pointer must be stored first, because the class init and every lookup
